When a stirred mill's connection points are positioned, the element gives no sign of what happened. If it has no Inlet, nothing is placed, and if it has no Outlet, only the Inlet is placed. Both cases pass in silence, so a stream attached at the wrong spot has to be chased with a debugger. Please make placement diagnosable through the standard .NET trace output. A missing point should show up as a warning by default, and normal placements and the block layout should be reported only on request. Where the points end up must not change.

Placement in this element depends on which connection points exist, and today it says nothing about the path it took. With an Inlet present and the element not drawn as a block, the Inlet gets its offset, and then the Outlet is handled only if it exists. Without an Inlet the method simply reaches its end. A missing point and a successful run look the same from outside, and the only clue is a stream drawn at an odd place.

The cause is that both presence tests lack an else branch. They are reasonable as guards, because indexing a point that is not there would probably fail, but they turn an unexpected configuration into a silent no-op. A stirred mill presumably should have both points, so their absence deserves a warning. Taking the block layout is a normal choice, and it only needs to be visible when somebody asks for it.

I want the diagnostics to use what the platform already offers, so I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it has no levels, and every normal placement would then land in the same stream as the warnings. Throwing on a missing point is the other obvious answer, but diagrams that load and draw today could stop doing so, which is far more than a diagnostic should do.

The source is created with SourceLevels.Warning, so a missing Inlet or Outlet reaches the attached listeners without any setup, while the Verbose events stay quiet until the level is raised. It is named after the full type name, which follows the class if it is ever renamed. Each outcome has its own event id from 1 to 4, so a listener can filter on one of them without matching text.

A warning is of little use if it does not say which mill it concerns, since a diagram can hold several. I do not know of a tag text I can safely read here, so each message starts with the equipment code, followed by the position and size of the bounding rectangle. That is enough to find the element on the drawing. The size also lets a reader check an offset against the fraction it was computed from.

Take an element with no Inlet but with an Outlet, not drawn as a block. Under the present lines the method returns with the Outlet where it was and leaves no trace. Under the new lines the Outlet is still untouched, but a warning with id 1 says that there is no Inlet point and nothing was placed, with the block flag False and the Outlet flag True. Those two flags matter because they tell the reader what else was skipped: the block layout or the Outlet.

The second case is an element with an Inlet and no Outlet. The Inlet is placed as before, and a warning with id 2 then says that only the Inlet was placed and no product was set. I mention the product on purpose: the assignment of "Stirred Mill Product" sits in the same branch as the Outlet's offset, so it goes missing along with the position.

For a normal run, take a bounding rectangle 1.5 wide and 3 high with its top left at (2, 4). The Inlet offset is the width times 1.0 and the height times 0.375, which gives (1.5, 1.125). That value is assigned exactly as today. With the level at Verbose, an event with id 4 reports a mill at (2, 4), size 1.5 by 3, with the Inlet placed at offset (1.5, 1.125) from the top left. At the default level that event is not written. The figures are the raw Value of each measurement, so I assume the rectangle and the offset report in the same unit, and this is worth confirming once at run time.

The order of events matters a little. The block layout and each placed point are reported after the work is done, so an event never claims something that then failed. The Offset variable is reused for the Outlet, which is why the Inlet event has to be written straight after its own assignment and not collected for the end of the method. The numbers are formatted with the invariant culture, so a log reads the same on every machine.

There are some costs to accept. The base class probably calls placement again after a resize, so an element without an Inlet may repeat its warning. Suppressing repeats would need state on each element, and that would then have to be considered for cloning and archiving, which is not worth it here. The missing Inlet path also reads the bounding rectangle now, which it does not need for placement, so I should check that no caller gets there before the element has a size. The level check comes before that read, so switching the source off avoids it entirely. TraceEvent also only takes effect in builds that define TRACE, which the usual project settings do.

The new fields are static or constant, so nothing is added to an element's state, its archive or its clones. Two comments explain their behaviour by saying that the class declares no fields, and that stops being literally true. I correct both to speak of instance fields, which is the real reason the base handles everything. The class summary lists what the element adds over its base, so it should mention the trace output as well.

A test can attach a listener that records events and pin down four cases: no Inlet gives one warning with id 1 and leaves the Outlet's offset alone; no Outlet gives one warning with id 2 and a placed Inlet; a complete mill gives no events at the default level and two with id 4 at Verbose; a block with an Inlet gives one event with id 3 at Verbose. The offsets should be compared with and without the listener, because the result that matters most is that placement itself does not move.

@@ -15,17 +15,29 @@
 using IxdaLio.Serialization;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ValleDex
 {
     /// <summary>
     /// Element type for the stirred mill. Over MillBase it adds only drawing, fixed naming strings,
-    /// a version stamp and connection point placement.
+    /// a version stamp, connection point placement and trace output about that placement.
     /// </summary>
     [CustomElementType("MillVerticalStirred", "Halvard", "Steady State")]
     [TypeConverter(typeof(CycadElementTypeConverter))]
     internal class MillVerticalStirred : MillBase
     {
+        // Placement results go to this source. Warnings pass at the level set here; the level has
+        // to be raised to Verbose to see the block layout and the offsets of normal placements.
+        private static readonly TraceSource placementTrace = new TraceSource(typeof(MillVerticalStirred).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one outcome without matching on the text.
+        private const int InletMissingEvent = 1;
+        private const int OutletMissingEvent = 2;
+        private const int BlockLayoutEvent = 3;
+        private const int PointPlacedEvent = 4;
+
         public MillVerticalStirred()
         {
             // The default is 1.5 in wide by 3.0 in tall. All drawing code works in fractions of
@@ -36,7 +48,7 @@
         #region Serialization
 
         /// <summary>
-        /// Used when reading from an archive. The class declares no fields of its own, so the
+        /// Used when reading from an archive. The class declares no instance fields, so the
         /// archive goes straight to the base.
         /// </summary>
         [Description("Constructor.")]
@@ -63,7 +75,7 @@
         #endregion
 
         /// <summary>
-        /// Adds nothing to the base clone because the class declares no fields.
+        /// Adds nothing to the base clone because the class declares no instance fields.
         /// </summary>
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
         {
@@ -416,6 +428,7 @@
                 if (this.DrawAsBlock)
                 {
                     this.PositionConnectionPointsDrawAsABlock();
+                    this.TracePlacement(TraceEventType.Verbose, BlockLayoutEvent, "drawn as a block; block layout used");
                     return;
                 }
                 Point2D Offset = new Point2D();
@@ -429,6 +442,7 @@
                     Offset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.375;
                     this.ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.PercentageFromTopLeftClockwise;
                     this.ConnectionPoints["Inlet"].Offset = (Point2DExtended)Offset;
+                    this.TracePlacedPoint("Inlet", "top left", Offset);
                 }
                 if (this.ConnectionPoints.Contains("Outlet"))
                 {
@@ -440,8 +454,60 @@
                     this.ConnectionPoints["Outlet"].Offset = (Point2DExtended)Offset;
                     // Only the Outlet gets a product label.
                     this.ConnectionPoints["Outlet"].Product = "Stirred Mill Product";
+                    this.TracePlacedPoint("Outlet", "bottom right", Offset);
                 }
-            }
+                else
+                {
+                    // The product label belongs to the Outlet, so it is missing as well.
+                    this.TracePlacement(TraceEventType.Warning, OutletMissingEvent, "no Outlet point; only Inlet was placed and no product was set");
+                }
+            }
+            else
+            {
+                // The two flags tell the reader what was skipped along with the Inlet.
+                this.TracePlacement(TraceEventType.Warning, InletMissingEvent, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "no Inlet point; nothing was placed (drawn as block: {0}, has Outlet: {1})",
+                    this.DrawAsBlock,
+                    this.ConnectionPoints.Contains("Outlet")));
+            }
+        }
+
+        /// <summary>
+        /// Reports the offset just given to a connection point and the corner it is measured from.
+        /// </summary>
+        private void TracePlacedPoint(string pointName, string corner, Point2D offset)
+        {
+            this.TracePlacement(TraceEventType.Verbose, PointPlacedEvent, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} placed at offset ({1}, {2}) from {3}",
+                pointName,
+                offset.X.Value,
+                offset.Y.Value,
+                corner));
+        }
+
+        /// <summary>
+        /// Writes one placement outcome, led by the position and size of the element so that it can
+        /// be found on the diagram.
+        /// </summary>
+        private void TracePlacement(TraceEventType eventType, int eventId, string outcome)
+        {
+            if (!placementTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} at ({1}, {2}), size {3} by {4}: {5}",
+                this.EquipmentCode,
+                this.BoundingRectangle.Left.Value,
+                this.BoundingRectangle.Top.Value,
+                this.BoundingRectangle.Width.Value,
+                this.BoundingRectangle.Height.Value,
+                outcome);
+            placementTrace.TraceEvent(eventType, eventId, message);
         }
 
         #endregion
